CDES.Decode tells its caller very little about what happened. It returns true only for an accepted first frame. Every other case returns false: a continuation frame that was accepted, the frame that completes a message, a frame that failed its checks, and a frame that arrived out of order. The only way to tell a completed message apart is to look at output_buffer. The reason a frame was refused goes only to the log.

Callers should be able to see the outcome of the last decode and how many frames of the current message have arrived. That lets them report progress on long transfers and react to failures. Existing return values and outputs must stay exactly as they are.

Decode runs each incoming frame through STBL_Packet.RX_Factory and then goes down one of a handful of paths. A null packet discards any partial message and returns false. An index-1 frame starts a new buffer and returns true. A continuation frame with no buffer returns false. A frame whose index or count does not follow on discards the buffer and returns false. An accepted continuation advances m_next_index and returns false. When the accepted frame's index equals m_packets_in_message, output_buffer gets the message, and the return value is whatever rc was: true for a one-frame message, false otherwise.

So the boolean mostly means "this was a first frame", which is rarely what a caller wants to know. Five different outcomes share the value false. The only outward sign of which one happened is a string passed to BT_Modem.m_instance.Write_Log. BT_Modem already ignores the return value and looks only at the out message, which shows how little the boolean carries. The log text is not something code can branch on.

Progress matters as well. MAX_LENGTH allows up to 255 frames in one message. While one of those is arriving, nothing outside the class can say how far along it is. The count the sender announced sits in m_packets_in_message, and the position sits in m_next_index, but both are private.

I want to add a status that says what the most recent Decode did, plus two read-only counts for the message in progress. The status is a small enum nested in CDES, because it describes this class's decoder and nothing else. It has these values:
- Idle, for a fresh or reset decoder.
- Dropped, when RX_Factory refuses the frame.
- NoMessage, for a continuation frame with no buffer.
- OutOfOrder, for the index or count mismatch.
- InProgress, for an accepted frame that did not finish the message.
- Complete, when output_buffer was filled.
Each value other than Idle maps one-to-one onto an existing branch and its existing log line, so nothing about the branching changes.

I am deliberately not changing what Decode returns. The tests assert true for packets[0] and false for packets[1] and packets[2] of a three-frame message. BT_Modem calls Decode with an out argument and relies on that alone. Turning the return value into a status would break both. The same goes for adding an out parameter to the existing signature, and a second Decode overload with a different shape would just duplicate the branching. A property read after the call leaves every current line compiling and behaving identically, and it costs a caller nothing if unused. An event raised on completion would be heavier and would still not explain refusals.

For the counts, PacketsExpected returns m_packets_in_message, and PacketsReceived returns m_next_index minus one. Both return 0 whenever m_receive_buffer is null. I am deriving the received count from m_next_index rather than keeping a separate counter. m_next_index is set to 2 when frame 1 is accepted and is incremented exactly once per accepted continuation before its data is appended. Minus one, it is therefore already the number of accepted frames. A second counter would be one more thing to keep in step with every branch.

Gating both counts on m_receive_buffer also covers the stale values. Reset clears m_receive_buffer and m_rolling_sum but leaves m_next_index and m_packets_in_message alone. Every failure branch and the completion branch leave the buffer null. Reading "no buffer" as "no message in progress" therefore gives 0 and 0 in all those states without touching the other fields.

Take a 33-byte message, which Encode turns into three frames with indexes 1 to 3 and count 3.
- Today: the first Decode returns true with output null, the second returns false with output null, and the third returns false with a 33-byte output.
- With the new lines: the return values and outputs are the same. After the first call LastStatus is InProgress with PacketsReceived 1 and PacketsExpected 3. After the second it is InProgress, 2 of 3. After the third it is Complete, and both counts read 0 because the buffer has been handed out and cleared.

A 10-byte message is a single frame with index 1 and count 1. Today that call returns true and fills output_buffer, since rc is set in the index-1 branch and the completion check follows. It will still return true, and LastStatus will be Complete rather than InProgress. The status is decided at the completion check, not in the index-1 branch, which is why the index-1 branch itself needs no status assignment.

Out-of-order delivery needs care. Suppose packets[0] is followed directly by packets[2]. The frame goes through RX_Factory first, with m_rolling_sum passed by reference, and Encode builds each checksum to cover all data sent so far in the message. The skipped frame's data is missing from the receiver's sum, so RX_Factory probably refuses frame 3 outright, and the status would then be Dropped rather than OutOfOrder. That is still accurate, because it is the branch that actually ran. OutOfOrder is reached only when a frame passes RX_Factory but its index or count disagrees with the stored ones. A test for the skipped-frame case should assert that LastStatus is one of the two failure values and that PacketsReceived is 0, rather than pinning OutOfOrder.

For NoMessage, decoding packets[1] on a fresh decoder reaches the "No RX buffer" branch only if RX_Factory accepts it first. Whether it does depends on that frame's checksum against a zero rolling sum, which probably fails for ordinary data. Here, too, a test should be written around the branch rather than a guessed outcome. A corrupted buffer reliably gives Dropped, assuming RX_Factory rejects it as the existing corruption test implies.

Reset has to put the status back to Idle. Otherwise a caller that resets after a failure would still see Dropped or OutOfOrder from before the reset, and mistake it for the result of something newer. The initial field value is Idle as well, so a new CDES and a reset one look the same.

Beyond the code, two comments change. The file header should say that the outcome of the last Decode and the progress counts are kept alongside the other decoder state. The Decode summary should say which property reports which case. The Encode comments and the MAX_LENGTH comment stay true as they are. The log calls stay, with their texts unchanged.

Tests should pin down several things:
- Statuses and counts for each frame of a three-frame message, with the existing true/false assertions kept as they are.
- Complete together with a true return for a single-frame message.
- Dropped with zero counts after a corrupt frame.
- Idle after Reset following a partial message.
- A new message started by an index-1 frame in the middle of another resets PacketsReceived to 1 and PacketsExpected to the new count.

@@ -4,7 +4,8 @@
  * keeps the partial message, the expected next index, the packet count and a rolling checksum sum
  * in fields between calls, so the frames of one message must arrive in order starting at index 1.
  * The rolling sum is passed by reference to STBL_Packet.RX_Factory, which resets it on each
- * index-1 frame.
+ * index-1 frame. Decode also records the outcome of its most recent call and exposes how many
+ * frames of the message in progress have arrived out of how many were announced.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,61 @@
         /// </summary>
         public const int MAX_LENGTH = 4080;
 
+        /// <summary>
+        /// Outcome of the most recent call to Decode.
+        /// </summary>
+        public enum DecodeStatus
+        {
+            /// <summary>No frame has been decoded since construction or Reset.</summary>
+            Idle,
+            /// <summary>RX_Factory refused the frame and any partial message was discarded.</summary>
+            Dropped,
+            /// <summary>A continuation frame arrived with no message in progress.</summary>
+            NoMessage,
+            /// <summary>The frame's index or count did not follow on and the partial message was discarded.</summary>
+            OutOfOrder,
+            /// <summary>The frame was accepted and more frames are expected.</summary>
+            InProgress,
+            /// <summary>The frame completed a message, which was returned in output_buffer.</summary>
+            Complete
+        }
+
         List<byte> m_receive_buffer;
         int m_packets_in_message;
 
         int m_next_index;
 
         byte m_rolling_sum;
+
+        DecodeStatus m_last_status = DecodeStatus.Idle;
+
+        /// <summary>
+        /// Outcome of the most recent call to Decode, or Idle after construction and Reset. Unlike
+        /// the return value of Decode, this tells a completed message from one still arriving and
+        /// tells the reasons for a refused frame apart.
+        /// </summary>
+        public DecodeStatus LastStatus
+        {
+            get { return m_last_status; }
+        }
+
+        /// <summary>
+        /// Number of frames of the current partial message accepted so far, or 0 when no message
+        /// is in progress. A completed or discarded message counts as none in progress.
+        /// </summary>
+        public int PacketsReceived
+        {
+            get { return m_receive_buffer == null ? 0 : m_next_index - 1; }
+        }
+
+        /// <summary>
+        /// Frame count announced by the index-1 frame of the current partial message, or 0 when no
+        /// message is in progress.
+        /// </summary>
+        public int PacketsExpected
+        {
+            get { return m_receive_buffer == null ? 0 : m_packets_in_message; }
+        }
 
         /// <summary>
         /// Returns an empty array when the input exceeds MAX_LENGTH. An empty input also yields no
@@ -83,13 +133,16 @@
         {
             m_receive_buffer = null;
             m_rolling_sum = 0;
+            m_last_status = DecodeStatus.Idle;
         }
 
         /// <summary>
         /// Returns true only for an accepted index-1 packet. output_buffer is set only when the
         /// packet whose index equals the stored count arrives, and the partial buffer is then
         /// cleared. A rejected or out-of-order packet discards the partial message, and later
-        /// packets are refused until a new index-1 packet arrives.
+        /// packets are refused until a new index-1 packet arrives. LastStatus reports which of these
+        /// cases the call fell into, and PacketsReceived and PacketsExpected report progress through
+        /// the partial message.
         /// </summary>
         public bool Decode(byte[] input_buffer, out byte[] output_buffer)
         {
@@ -100,6 +153,7 @@
             {
                 BT_Modem.m_instance.Write_Log("CDES dropped");
                 m_receive_buffer = null;
+                m_last_status = DecodeStatus.Dropped;
                 return rc;
             }
 
@@ -114,12 +168,14 @@
             else if (m_receive_buffer == null)
             {
                 BT_Modem.m_instance.Write_Log("No RX buffer");
+                m_last_status = DecodeStatus.NoMessage;
                 return false;
             }
             else if (packet.Index != m_next_index || packet.Count != m_packets_in_message)
             {
                 BT_Modem.m_instance.Write_Log("packet count fail");
                 m_receive_buffer = null;
+                m_last_status = DecodeStatus.OutOfOrder;
                 return false;
             }
             else
@@ -133,11 +189,13 @@
             {
                 output_buffer = m_receive_buffer.ToArray();
                 m_receive_buffer = null;
+                m_last_status = DecodeStatus.Complete;
                 BT_Modem.m_instance.Write_Log("Return packet");
                 return rc;
             }
             else
             {
+                m_last_status = DecodeStatus.InProgress;
                 BT_Modem.m_instance.Write_Log("Normal return");
                 return rc;
 
